Every item sold in the shop goes to the buyback tab and stays there for the whole session. Nothing limits the list, so after a long run of selling it becomes a long scroll of old sales. We want a designer-facing setting, exposed in the Inspector, that caps how many sold items stay available for buyback. When a new sale goes over the cap, the item sold longest ago is dropped. When a cap is set, the buyback tab title should show how full it is. With the setting left at its default, the shop must behave exactly as it does today.

Today, TrySellItem takes the selected item out of the player's inventory, credits its getValue(), appends it to _buybackItems and then sorts that list with Item.ItemComparison. No code ever removes an entry from _buybackItems except TryBuybackItem, when the player buys it back. The buyback list therefore only grows while the controller lives. The class is Serializable and its public fields show up for designers, so a public int field is the natural way to give them a cap. No new API is needed.

The real difficulty is deciding which item to drop. Because of the sort, the position of an item in _buybackItems says nothing about when it was sold. The list is ordered for display, not by time. If I trimmed the last or the first element of the sorted list, I would drop whatever sorts to that end, and that could be the item the player sold a moment ago. A cap that can throw away the newest sale would feel broken. So I need a record of sale order that the sort does not touch.

I will add a private _buybackSaleOrder list that holds the same Item references, oldest first. One option is to stop sorting _buybackItems and sort a copy in UpdateInventoryList instead. That would change the displayed order and also how GetSelectedItemIndex maps a display slot back to a buyback index, so I do not want it. A second list that only tracks time leaves the display and the index mapping exactly as they are.

The setting is MaxBuybackItems, with default 0, where zero or less means no limit. The default matters. The task requires unchanged behaviour when nobody touches the field, and Unity will serialise 0 for existing scenes and prefabs. A negative or zero cap has no sensible meaning as "keep nothing", because that would make every sale permanently lose the item. Treating it as unlimited is the safe reading.

Trimming goes in a protected virtual TrimBuybackItems. While _buybackItems.Count is greater than MaxBuybackItems and the sale-order list is not empty, it takes the first sale-order entry, removes it, and removes the matching item from _buybackItems by reference. The loop shrinks _buybackSaleOrder on every pass, so it always ends, even if the two lists disagree for some reason. The reference search uses == with a plain for loop, the same style GetSelectedItemIndex already uses to find items again. I avoid List.Remove because that depends on whatever Equals Item might define. TrySellItem appends the new item to both lists and calls the trim before the sort. The sort then only orders what survives.

A concrete case: with MaxBuybackItems = 2, the player sells A, then B, then C. Under the present lines, _buybackItems ends up holding all three, sorted. Under the new lines, the third sale makes the count 3, which exceeds 2. The oldest sale-order entry is A, so A is removed from both lists, and _buybackItems holds B and C in comparison order. With the default MaxBuybackItems = 0, the trim returns at once and the same three sales leave A, B and C, just as now.

TryBuybackItem has to keep the sale-order list consistent. After it removes the item from _buybackItems at selectedIndex, it looks up the item's position in _buybackSaleOrder with a small IndexOfBuybackSale helper and removes it there too. The existing failure path reinserts the item into _buybackItems at the same index so the buyback order is kept. I mirror that by reinserting into _buybackSaleOrder at the saved sale index, guarded by saleIndex >= 0. A failed purchase then does not make the item look like a fresh sale, which would shield it from trimming. I will extend the comment above that block so it describes both lists.

Buying back can never push the list over the cap, because it only removes entries. So no trim is needed there. Selling from the Selling tab is the only place the list grows.

The title is the visible part of the feature. SetState currently sets TitleText inside a switch and copies it into CompareTitleText. When a cap is set, the buyback title should read like "Sold Items (Buyback) 3/10". The count is of _buybackItems, and it changes while the player is on the buyback tab, every time they buy something back. SetState is not called at that moment, so a title built only in SetState would go stale. I will move the switch and the CompareTitleText copy into a protected virtual RefreshTitleText. SetState and TryBuybackItem will both call it. Sales happen on the Selling tab, and the buyback title is rebuilt when the player tabs over, so TrySellItem needs no refresh.

Moving the switch out of SetState also means _amBuyingItems can no longer be set inside it. I will write it as _amBuyingItems = (_state == ShopState.Buying). That gives the same value the old false-then-true-in-Buying logic produced for every state. The existing comment "Only the Buying tab sets _amBuyingItems" stays true in spirit, since only Buying yields true. The Buying and Selling title strings stay character for character the same. The buyback string is also unchanged when MaxBuybackItems is 0, because the suffix is added only when the cap is positive.

A designer might lower the cap in the Inspector while the game runs, or a prefab might come in with a cap smaller than an already-filled list. To cover this, OnEnable calls TrimBuybackItems before SetState. The shop then applies the current cap whenever it opens, and the buyback title built after it reflects the trimmed count. Between openings, a lowered cap takes effect on the next sale. That seems acceptable and needs no polling in Update.

Dropped items are gone for good. They are not returned to the store or the player, and their credits stay with the player. That matches what a buyback cap means. I will say so in the field's doc comment so nobody expects them to come back. The drop happens silently, without a sound, because it is a side effect of a successful sale that already plays the coin sound.

The public surface grows by one field and two protected virtual methods. SwitchLeft, SwitchRight, SetState, the constructor shape and the generic ItemList usage elsewhere are untouched. Code that calls SwitchLeft and SwitchRight on the shop controller keeps working, and the title still updates on every switch through RefreshTitleText.

A test should pin down several things. With the default cap, selling several items keeps all of them and the buyback title is exactly "Sold Items (Buyback)". With a cap of 2 and sales A, B, C, only B and C remain, and A is dropped even if A sorts last. After buying back B with cap 2, selling D then E drops C, not D. A buyback that the inventory rejects restores the item to both lists, so the next trim still treats it as its original age. The title shows "Sold Items (Buyback) 1/2" right after a successful buyback from a list of two.

@@ -19,7 +19,18 @@
 	private List<Item> _storeInventory = new List<Item>();
 	private List<Item> _buybackItems = new List<Item>();
 	
+	/// <summary>
+	/// Maximum number of sold items kept for buyback. Zero or less keeps every sold item.
+	/// When a sale goes over the limit, the item that was sold longest ago is dropped for good.
+	/// </summary>
+	public int MaxBuybackItems = 0;
+	// _buybackItems is kept sorted for display, so the order of sale is tracked separately,
+	// oldest first, to know which item to drop when the limit is reached.
+	private List<Item> _buybackSaleOrder = new List<Item>();
+	
 	public override void OnEnable() {
+		// Apply the current limit in case it was lowered while the shop was closed.
+		TrimBuybackItems();
 		this.SetState((int)ShopState.Buying);
 	}
 	
@@ -94,23 +105,32 @@
 	public virtual void SetState(int state) {
 		_state = (ShopState)state;
 		// Only the Buying tab sets _amBuyingItems.
-		_amBuyingItems = false;
+		_amBuyingItems = (_state == ShopState.Buying);
+		RefreshTitleText();
+		UpdateInventoryList();
+	}	
+	
+	/// <summary>
+	/// Sets the title for the current tab. When MaxBuybackItems is set, the buyback title also
+	/// shows how many sold items are kept out of the limit.
+	/// </summary>
+	protected virtual void RefreshTitleText() {
 		switch (_state)
 		{
 		case ShopState.Buying :
 			TitleText.text = "Shop Inventory (Buying)";
-			_amBuyingItems = true;
 			break;
 		case ShopState.Selling :
 			TitleText.text = "Inventory (Selling)";
 			break;
 		case ShopState.Buyback :
 			TitleText.text = "Sold Items (Buyback)";
+			if (MaxBuybackItems > 0)
+				TitleText.text += " " + _buybackItems.Count + "/" + MaxBuybackItems;
 			break;
 			}
 		CompareTitleText.text = TitleText.text;
-		UpdateInventoryList();
-	}	
+	}
 	protected override void CallbackIndexToInventoryGUI()
 	{
 		// The selected entry is the scroll offset plus the visible slot.
@@ -183,10 +203,13 @@
 			return false;
 		ItemPosition startPosition = new ItemPosition(ItemOrigin.Inventory, selectedIndex);
 		// The sold item is credited at getValue() and moved to buyback. Sorting reorders buyback,
-		// so its indices must be fetched fresh each time.
+		// so its indices must be fetched fresh each time. The order of sale is recorded separately
+		// so the oldest sale can be dropped once MaxBuybackItems is exceeded.
 		Item temp = inventory.PickUpInventoryItem(selectedIndex);
 		inventory.AddCredits(temp.getValue());
 		_buybackItems.Add(temp);
+		_buybackSaleOrder.Add(temp);
+		TrimBuybackItems();
 		_buybackItems.Sort(Item.ItemComparison);
 		SoundManager.Play(PrefabContainer.instance.getCoinSound());
 		this.UpdateInventoryList();
@@ -227,20 +250,59 @@
 		if (selectedIndex < 0) return false;
 		Item temp = _buybackItems[selectedIndex];
 		// Remove the item before adding it to the inventory. On failure, reinsert it at the same
-		// index so the buyback order is kept.
+		// index so the buyback order is kept, and at the same place in the order of sale so it
+		// keeps its age for trimming.
 		_buybackItems.RemoveAt(selectedIndex);
+		int saleIndex = IndexOfBuybackSale(temp);
+		if (saleIndex >= 0)
+			_buybackSaleOrder.RemoveAt(saleIndex);
 		ItemPosition startPosition = new ItemPosition(ItemOrigin.Buyback, selectedIndex, _store);
 		bool success = inventory.AddItem(temp, startPosition);
 		if (success)
 			SoundManager.Play(PrefabContainer.instance.getCoinSound());
 		else {
 			_buybackItems.Insert(selectedIndex, temp);
+			if (saleIndex >= 0)
+				_buybackSaleOrder.Insert(saleIndex, temp);
             temp = null;
 			SoundManager.Play(PrefabContainer.instance.getGUIErrorSound());
 		}
         temp = null;
+		RefreshTitleText();
 		this.UpdateInventoryList();
 		return false;         
+	}
+				
+	/// <summary>
+	/// Drops the items sold longest ago until the buyback list fits MaxBuybackItems.
+	/// Dropped items are gone for good. Does nothing when MaxBuybackItems is zero or less.
+	/// </summary>
+	protected virtual void TrimBuybackItems()
+	{
+		if (MaxBuybackItems <= 0) return;
+		while (_buybackItems.Count > MaxBuybackItems && _buybackSaleOrder.Count > 0)
+		{
+			Item oldest = _buybackSaleOrder[0];
+			_buybackSaleOrder.RemoveAt(0);
+			for (int i = 0; i < _buybackItems.Count; i++)
+			{
+				if (_buybackItems[i] == oldest)
+				{
+					_buybackItems.RemoveAt(i);
+					break;
+				}
+			}
+		}
+	}
+	
+	private int IndexOfBuybackSale(Item item)
+	{
+		for (int i = 0; i < _buybackSaleOrder.Count; i++)
+		{
+			if (_buybackSaleOrder[i] == item)
+				return i;
+		}
+		return -1;
 	}
 				
 	[Serializable]
